When the start folder or the remembered last folder for movies, music or photos has been deleted or renamed, browsing drops back to My Computer, even if most of the path is still there. The user then has to click down from the drive list again. Browsing should open at the closest parent folder that still exists, and at My Computer only when nothing of the path can be reached. A path that belongs to no listed drive should also open My Computer instead of giving no folder. A drive root written in different letter case should open that drive itself. A missing Windows media folder should still open My Documents.

The lookup through My Computer makes one all-or-nothing decision. It sets LastVisitedItem to myComputer, asks Directory.Exists about the complete path, and returns myComputer when the answer is no. Nothing looks at how much of the path is still valid, so a deleted last level costs the user every level above it as well.

That matters because the paths arriving here are remembered ones. The order of precedence is the static start folder, then the saved setting, then the Windows special folder, and the first two can easily go stale. People rename, move and tidy away media folders, and a setting written last week knows nothing about it. The movie and photo controllers simply return whatever GetMyMovies and GetMyPhotos give them, so what this lookup decides is where the browser opens.

Take "D:\Films\Action\New" as the start folder, with "D:\Films" present and "Action" gone. Today Directory.Exists is false for the whole string and the result is My Computer. With the new lookup the root "D:\" is found to exist, "D:\Films\Action" is tried and rejected, and "D:\Films" is accepted. The rest of the method then works on "D:\Films", matches the "D:\" drive folder, and the chain ends at the Films folder, two steps from where the user was.

I considered moving on to the next source instead, so that a stale start folder would yield to the saved setting. That changes the documented precedence, and it could send the user to a quite different part of the disk. The nearest surviving parent is a better guess at what was meant, and it keeps the rule simple: the first source that is set decides, and the path is shortened only as far as needed. I state that in the summary on GetFolder so nobody has to work it out.

The search belongs in a small private method that takes a path and returns either an existing folder or null. An existing path comes straight back, so the ordinary case takes the same route as before. Null keeps today's meaning of opening My Computer. GetMyComputer depends on that, since it passes null on purpose: Directory.Exists and Path.GetPathRoot both accept null, the root check fails, and My Computer is returned as now. Its summary explains the result through Directory.Exists(null), so that sentence needs new wording.

I check the root before climbing. If a drive is unplugged or a server is down, every level of a deep path would otherwise be probed in turn, and each probe of a dead network path may be slow. With the root check, an unreachable path costs two probes, the full path and its root, and then the method gives up. Once the root answers, the climb ends there at the latest. The loop also stops on null, so a drive that disappears halfway cannot leave it spinning.

Exceptions need some care. Directory.Exists quietly answers false for a malformed or overlong string, while Path.GetPathRoot and Path.GetDirectoryName may throw ArgumentException or PathTooLongException for the same input. A damaged setting opens My Computer today and must not start throwing, so the helper catches exactly those two and returns null. I do not want a broader catch, because it would hide mistakes that have nothing to do with the shape of the path.

Climbing brings a second case into play. Suppose "\\server\share\Films" is gone but "\\server\share" still answers. Today the missing folder gives My Computer. With the climb, the path becomes "\\server\share", and if no drive folder has that FullPath, primaryFolder stays null and CreateSubFolders hands null back. That would be worse than before. I therefore return myComputer whenever no drive matches. This also changes the result for a share that exists, which currently yields null; a caller that expects a folder to open is better served by the drive list, and the task asks for it.

The third case is letter case. Drives are matched without regard to case, but CreateSubFolders compares the path with the root's FullPath using an exact ==. With "d:\Gone" missing, the climb ends at "d:\", which matches the "D:\" drive folder and then fails the exact test. The method would carry on with nothing left after the root's length and probably put a nameless folder beneath the drive. Using string.Compare with its ignore-case argument makes "d:\" and "D:\" equal, so the drive folder itself is returned. Stale paths will reach a bare root much more often than live ones do, so this has to be settled together with the climb.

I leave the Windows special folder alone. It is resolved through My Documents, and falling back to My Documents is already a sensible landing place; climbing from a missing profile folder could end somewhere the user never browses. The saved setting is not rewritten by the lookup either, so if the missing folder returns, for instance after a disk is reconnected, the full path works again.

One side effect is welcome: Directory.Exists is false for a file, so a start path naming a file now opens the folder that holds it. The same applies to a folder whose existence cannot be confirmed because of access rights, where the nearest confirmable parent is used.

Tests should set MovieStartFolder to a path below a temporary directory and check the FullPath of the returned folder with no level missing, one missing and two missing. A trailing separator on a missing path deserves its own case, because the first climb only strips it. Further cases are a root that does not exist, a string with invalid characters, and GetMyComputer, all of which should give My Computer. A missing folder directly under a lower-case drive letter should give the drive folder itself.

@@ -4,7 +4,9 @@
  * specialFolderID and currentFolder fields before calling GetFolder. GetFolder reads those fields
  * to choose a start path: the static start folder, else the saved setting, else the Windows
  * special folder. The path is then resolved into a chain of FileFolder objects. LastVisitedItem is
- * set at each level, so browsing opens at that path.
+ * set at each level, so browsing opens at that path. If the start folder or the saved setting names
+ * a folder that is gone, browsing opens at its nearest existing parent. My Computer is used when
+ * nothing of the path can be reached, or when no drive folder matches its root.
  */
 using System;
 using System.IO;
@@ -81,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Passing null skips the empty-string check, and Directory.Exists(null) is false. The
+		/// Passing null skips the empty-string check, and null has no existing folder or parent. The
 		/// result is therefore the My Computer folder, with LastVisitedItem pointing to it.
 		/// </summary>
 		public IFolder GetMyComputer(IFilterItem aFilter)
@@ -154,13 +156,17 @@
 
 			LastVisitedItem = myComputer;
 
-			// Gets called when folder doesn't exist.
-			if (!Directory.Exists(folderPath))
+			// A folder that is gone is replaced by its nearest existing parent, so a deleted or
+			// renamed folder doesn't send the user all the way back to the drive list.
+			folderPath = FindNearestFolder(folderPath);
+
+			// Gets called when neither the folder nor any of its parents can be reached.
+			if (folderPath == null)
 				return myComputer;
 
 			// GetPathRoot turns "D:\Films\Action" into "D:\". That root is matched
 			// case-insensitively against each drive folder's FullPath. With no match,
-			// primaryFolder stays null, and CreateSubFolders returns null.
+			// primaryFolder stays null, and My Computer is returned.
 			string primaryPath = Path.GetPathRoot(folderPath);
 
 			if ((primaryPath == null) || (primaryPath == string.Empty))
@@ -183,6 +189,11 @@
 				}
 			}
 
+			// A network path such as "\\server\share" may exist without belonging to any drive
+			// folder. My Computer is then the closest place to open.
+			if (primaryFolder == null)
+				return myComputer;
+
 			return CreateSubFolders(folderPath, primaryFolder);
 		}
 
@@ -194,7 +205,9 @@
 		/// </summary>
 		private IFolder CreateSubFolders(string folderPath, IFolder rootFolder)
 		{
-			if ((rootFolder == null) || (folderPath == rootFolder.FullPath))
+			// Case is ignored here as it is when matching drives. Otherwise "d:\" would not be
+			// recognised as the "D:\" folder itself.
+			if ((rootFolder == null) || (string.Compare(folderPath, rootFolder.FullPath, true) == 0))
 				return rootFolder;
 
 			int rootLength = rootFolder.FullPath.Length;
@@ -213,6 +226,45 @@
 			}
 
 			return rootFolder;
+		}
+
+		/// <summary>
+		/// Returns folderPath itself when it exists, else the closest parent that does. For
+		/// example, with "D:\Films" present and "D:\Films\Action\New" gone, the result is
+		/// "D:\Films". A path that names a file gives the folder holding that file. The result is
+		/// null when the root can't be reached, or when the path is null or malformed.
+		/// </summary>
+		private string FindNearestFolder(string folderPath)
+		{
+			if (Directory.Exists(folderPath))
+				return folderPath;
+
+			try
+			{
+				// The root is checked first, so an unplugged drive or a dead network share
+				// isn't probed once for every level of the path.
+				if (!Directory.Exists(Path.GetPathRoot(folderPath)))
+					return null;
+
+				// For a path with a trailing separator, the first step only removes that
+				// separator. The null check ends the loop if the root vanishes meanwhile.
+				do
+				{
+					folderPath = Path.GetDirectoryName(folderPath);
+				}
+				while ((folderPath != null) && !Directory.Exists(folderPath));
+
+				return folderPath;
+			}
+			catch (ArgumentException)
+			{
+				// Directory.Exists is just false for a malformed path, but Path may throw.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
 		}
 
 		private string[] GetSubFolders(string folderPath)
@@ -231,6 +283,9 @@
 		/// <summary>
 		/// Order of precedence: the static start folder, then the saved "…LastDir" setting, then
 		/// the Windows special folder. Only the last is resolved through My Documents.
+		/// The first source that is set decides, even if its folder is gone: the nearest existing
+		/// parent is opened then, and the next source isn't tried. A missing Windows special
+		/// folder opens My Documents.
 		/// </summary>
 		private IFolder GetFolder()
 		{
